The diagnostics manager only forwards media session statistics as they arrive. A component that starts listening late, or wants to show the current figures on demand, has no way to read the latest statistics or when they came in. It should keep the most recent notification and its arrival time available to read at any time.

Today `OnMediaSessionStatsReceivedEvent` drops notifications once the manager is disposed. Otherwise it re-raises `MediaSessionStatsReceived` with the manager as sender, and then the `MediaSessionStatisticsEventArgs` is gone. Any consumer that wants the current statistics must subscribe before the request completes and keep its own copy. Consumers in the program attach and detach their handlers on their own schedule, so a module that subscribes after a request has already been answered sees nothing until the next request. The manager is the natural owner of "the latest statistics", because every notification already passes through this one handler.

I want two read-only properties next to `IsInitialized`. One holds the last received `MediaSessionStatisticsEventArgs`. The other holds the UTC time it arrived, as a nullable `DateTime` so that "never received" is distinct from a real timestamp. Both have private setters, so only the handler writes them. I considered caching inside the request methods instead, but the requests only start the work. The statistics arrive asynchronously through the event, so the handler is the only place that actually sees them.

The assignment goes after the `IsDisposed` check and before the event is raised. Notifications after disposal stay dropped and do not overwrite the stored values. Handlers that read the properties while the event is running see the same notification they are handling. Before any statistics arrive, both properties are null. After one notification `e` arrives at time T, `LastMediaSessionStatistics` is `e` and `LastMediaSessionStatisticsReceivedUtc` is T. Under the present lines, nothing is kept after the handler returns. After Dispose, the last values from before disposal remain readable, which seems fine for diagnostics. There is no lock, so a reader on another thread that races an incoming notification could probably see the timestamp of the newer notification with the statistics of the older one. For a diagnostic snapshot I accept that rather than adding locking.

A test should check that both properties are null initially. It should then raise the source event and check that both are set before subscribers run. Finally it should check that a notification raised after Dispose changes neither property.

@@ -59,6 +59,18 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// The most recent media session statistics received from the media facade, or null if
+        /// none have been received yet
+        /// </summary>
+        public MediaSessionStatisticsEventArgs LastMediaSessionStatistics { get; private set; }
+
+        /// <summary>
+        /// UTC time at which <see cref="LastMediaSessionStatistics"/> was received, or null if
+        /// none have been received yet
+        /// </summary>
+        public DateTime? LastMediaSessionStatisticsReceivedUtc { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -262,6 +274,11 @@
                 return;
             }
 
+            // The latest statistics are stored before handlers run, so a handler or a later poll
+            // reads the same notification that is being raised.
+            LastMediaSessionStatisticsReceivedUtc = DateTime.UtcNow;
+            LastMediaSessionStatistics = e;
+
             // The manager is passed as the sender, so handlers see this object and not the
             // engine's event source.
             MediaSessionStatsReceived?.Invoke(this, e);
